The role entry data source lists the process diagrams that show tasks of the selected roles, but it gives no way to find out which of those tasks a listed process actually shows. Someone who sees a process there cannot learn why it is listed. Please let callers ask, through a public `GetTasksOfProcess`, for the tasks of the selected roles shown in one given process, with paging, sorting, filter and permission handled exactly as for the process list. A process that shows none of those tasks should give an empty result. The existing process list must stay as it is.

The list is built from pairs: `GetTaskProxiesOfSelectedRolesFilteredForVisibleProcesses` gives one pair per task, and the second item of each pair holds the processes that show it. The present code takes only `t.Item2` through `SelectMany`, so the link between a process and the tasks that brought it into the list is gone before the query even runs. Nothing after that point can recover it, because `Distinct` then folds the repeated processes into one.

The information a caller wants is therefore already computed and then dropped. I do not need a new source for it, only the same pairs read the other way round. For a given process I keep the pairs whose `Item2` contains it and take `Item1`. Judging by the method name and by the comment that describes the pairing, `Item1` is the task as a proxy. That is an inference about the base class, and I confirm it by compiling against it.

Returning those first items directly would be the shortest solution, but it would be wrong in one important respect. The header comment says that paging, sorting, filter and the OpenElement permission are applied by the storage query, so raw pairs would skip all four. A caller could then get tasks that the current user may not open, or a page that ignores its limit. The tasks have to pass through the same query as the processes.

That is why I move the query part into a private method, `FindOpenableProxies`, which takes any sequence of proxies. The process list hands it the flattened second items, and `GetTasksOfProcess` hands it the matching first items. Copying the query chain into the new method would also work, but then the two could drift apart, for instance if only one of them got a changed permission. With a single chain, the answer to "which tasks" always follows the rules of the list it explains.

Another option would be to return the tasks together with each process from the list itself. That would mean a different result type for a method that returns plain proxies, and every reader of the list would pay for detail that few need. A separate method leaves the list's contract alone: it still flattens the same pairs, keeps distinct proxies, maps them to `PrimaryEntity` and calls `FindEntities`. The count described in the header runs the same query, so it should follow unchanged.

Take task T1 shown in process P, and task T2 shown in P and Q. Today the flattened sequence is P, P, Q and the distinct step leaves P and Q, with no trace of T1 or T2. With the new lines the list is still P and Q. Asking for the tasks of P matches both pairs and yields T1 and T2, while asking for Q matches only the second pair and yields T2, each before filter, permission and paging have their say.

Matching relies on proxy equality, since `Contains` on the process sequence uses the default comparer. The present `Distinct` on the same proxies already depends on that equality, so I add no new assumption about how two proxies of one process compare. A process taken from the list is rebuilt with `ProxyBase.Get` from a found entity, and it probably equals the one in the pair. If storage handed back another version of the diagram, the match could fail, so this is worth checking with a versioned database.

A process that shows none of the tasks gives an empty sequence of proxies, and the query then runs on nothing. The list already reaches that state when the selected roles have no visible processes, so `FindEntities` probably treats an empty input as an empty result, but I want a test on it, because the opposite would return far too much. When no sort is given, the tasks fall back to the facet view's default order just as the processes do. That order may have been chosen with processes in mind, so a caller who cares should pass a sort.

Tests should pin down the example above in both directions: P and Q once each in the list, T1 and T2 for P, and T2 alone for Q. Beyond that, I want one case with a process outside the list that expects no tasks, one with a task the user may not open that expects it to be absent, and one with a one-row page that expects a single task while the paging reports the full total.

@@ -4,6 +4,8 @@
  * each task with its visible process diagrams and flattens those pairs into one list of diagrams.
  * Paging, sorting, filter and the OpenElement permission are applied by the storage query.
  * GetCountInternal counts by running that same query with a one-row page.
+ * GetTasksOfProcess reads the same pairs the other way round: it lists the tasks of those roles
+ * that one given process shows, and sends them through the same storage query.
  */
 using Evvitor.Base.Framework.BusinessObjects;
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
@@ -13,6 +15,14 @@
 
 namespace Evvitor.Base.Framework.FrameworkServices.BusinessObjects
 {
+    /// <summary>
+    /// Lists the visible processes that show tasks of the selected roles, and tells for one process
+    /// which of those tasks it shows.
+    /// </summary>
+    /// <example>
+    /// Task T1 is shown in process P, and task T2 is shown in P and Q. The list holds P and Q once
+    /// each; the tasks of P are T1 and T2, the only task of Q is T2.
+    /// </example>
     public class RoleEntryTaskProcessDataSource : RoleEntryTaskDataSource
     {
         /// <summary>
@@ -48,16 +58,43 @@
                 GetTaskProxiesOfSelectedRolesFilteredForVisibleProcesses(token)
                     .SelectMany(t => t.Item2);
 
+            return
+                FindOpenableProxies(token, processProxies, paging, sorting, filter);
+        }
+
+        /// <summary>
+        /// Gets the tasks of the selected roles that the given process shows. The result is empty if
+        /// the process shows none of them.
+        /// </summary>
+        public IEnumerable<ProxyBase> GetTasksOfProcess(ContextToken token, ProxyBase process, Paging paging, IEnumerable<OrderByAttribute> sorting, ViewFilter filter)
+        {
+            // Each pair holds a task and the visible processes that show it.
+            var taskProxies =
+                GetTaskProxiesOfSelectedRolesFilteredForVisibleProcesses(token)
+                    .Where(t => t.Item2.Contains(process))
+                    .Select(t => t.Item1);
+
+            return
+                FindOpenableProxies(token, taskProxies, paging, sorting, filter);
+        }
+
+        /// <summary>
+        /// Runs the storage query on the given proxies, so that processes and tasks follow the same
+        /// rules for paging, sorting, filter and permission.
+        /// </summary>
+        private IEnumerable<ProxyBase> FindOpenableProxies(ContextToken token, IEnumerable<ProxyBase> proxies, Paging paging, IEnumerable<OrderByAttribute> sorting, ViewFilter filter)
+        {
+
             // Without an explicit sort, the facet view's default order is used.
             sorting =
                 sorting.IsEmpty()
                     ? FacetView.OrderBy
                     : sorting;
 
-            // A process shown for several tasks is kept once before storage applies paging and
-            // filter.
+            // A proxy that occurs several times, such as a process shown for several tasks, is kept
+            // once before storage applies paging and filter.
             var result =
-                processProxies
+                proxies
                     .Distinct()
                     .Select(p => p.PrimaryEntity)
                     .FindEntities(token.Context.Storage
@@ -70,8 +107,6 @@
                         .WithContextToken(token))
                     .Select(e => ProxyBase.Get(token.Context, e));
 
-            // Example: task T1 is shown in process P, and task T2 is shown in P and Q; the result
-            // holds P and Q once each.
             return
                 result;
         }
